The method that builds the chart configuration for line, column and bar visuals does everything in one long run: axis names, value prefix and suffix, grid line style, palette, advanced formatting and serialisation. The rule that a switched-off text becomes empty is spelled out four times, and the two dash settings are repeated by hand in the grid line styles. That makes it easy to change one copy and miss another. Please simplify this so each concern can be read by itself and repeated rules are stated once. The JSON produced, including key order, must stay exactly the same.

CreateFormat parses the skin, takes its chart node and then handles four separate concerns in sequence before it merges advanced formatting and serialises. Each concern is simple, but the method gives no overview. A reader who wants to know what happens and in which order has to get through every attribute assignment first, and the important fact that advanced formatting comes last sits at the very bottom.

The repetition is the more practical problem. The axis names, the prefix and the suffix all follow one rule: when the flag is on, use the text, otherwise write string.Empty. That rule appears as four long conditional expressions. The prefix and suffix versions are harder to read than they need to be, because they use this.VisualFormatter?. right after dereferencing this.VisualFormatter in the condition. If the formatter were null, the condition would already have thrown, so the null-conditional access protects nothing.

There is one real difference among the four that I have to respect. For the prefix and suffix, a null text with the flag on becomes an empty string. For the axis names there is no such fallback, so a null ShowCategoryText with ShowCategory on is assigned as a null string and ends up as a JSON null. Folding the fallback into the shared rule would be tempting, but it would change the axis output. I therefore keep the shared helper, TextOrEmpty, to the flag decision alone and leave the ?? string.Empty at the two affix call sites.

The grid line section has a similar repetition. divLineDashed and divLineIsDashed carry the same switch, and both the dashed and the solid style set them next to each other with equal values. Nothing ties the two together, so someone could alter one and forget the other. A small SetDivLineDashed taking a bool sets both, in the same order as today, and the two visible styles call it with true and false.

The branch for an unset style also writes both attributes, but it puts divLineAlpha between them. Assigning a key that the JObject does not yet have appends it, so for a skin that lacks these keys the sequence of assignments decides the sequence in the text. Using the helper there would move divLineAlpha behind divLineIsDashed. A chart would hardly care, but the text is meant to stay identical, so I leave those three assignments alone and add a short comment explaining why they are written out.

For the structure, I give each concern its own private method: ApplyAxisNames, ApplyNumberAffixes, ApplyGridLines and ApplyColorPalette. CreateFormat then reads as the parse, four calls, the merge and the return. The calls run in the order the inline code uses, so keys are still added in the same sequence and MergeAdvancedFormatting still has the last word on anything the settings wrote.

I considered describing the three grid styles as tables of names and values with one loop to apply them. It would shorten the branches, but it would replace plain assignments with data that has to be read in pairs, and each style has its own set of keys and its own order. The explicit branches say more clearly what each style looks like. Splitting every style into a further method also seems excessive for blocks of this size.

ApplyGridLines reads GridLines once into a local, since both the empty check and the comparison need it. The comparison itself stays OrdinalIgnoreCase against "Dashed", and any other non-empty value still falls into the solid branch. The helper methods take a JToken, which is what indexing the skin object by "chart" returns, and Newtonsoft.Json.Linq is already in use for JObject, so no new import is needed.

Take a formatter with ShowCategory on and the text "Month", ShowValue off with the text "Amount", and UseAddValuePrefix on with a null prefix. The present expressions give xAxisName "Month", yAxisName "" and numberPrefix "". With the helper, the first call returns "Month", the second returns string.Empty because its flag is false, and the third receives "" after the fallback and returns it. The results are the same.

For the grid, take the value "dashed" in lower case. Today it matches the case-insensitive comparison and sets divLineDashed and divLineIsDashed to "1", followed by divlineColor "#999999" and divLineAlpha "50". Afterwards SetDivLineDashed with true writes the same two values first, and the colour and alpha follow unchanged. A value such as "Solid" gives "0" for both through the same helper, then alpha "100" as before.

One subtle difference is that the text properties are now read even when their flag is off, because they are evaluated as arguments to TextOrEmpty. They are probably plain properties without side effects, so this should not be noticeable. A skin with no chart node still fails on the first indexed assignment, which now happens inside ApplyAxisNames, and the exception is of the same kind. The binding class is referenced by the ComponentController attribute on LineColumnBarFormatter, and its name and constructor are not involved in any of this.

A test should pin the complete output text, not only individual values, since key order is part of what must hold. The useful cases are a skin with an empty chart object combined with an unset, a "dashed" and a "Solid" grid style, each axis and affix flag both on and off, and a null text with its flag on. That last case should expect a JSON null for an axis name and an empty string for the prefix or suffix, because that is the distinction a later tidy-up is most likely to flatten by accident.

@@ -43,29 +43,52 @@
                 var skinObject = JObject.Parse(this.Skin);
                 var chartObjectNode = skinObject["chart"];
 
+                this.ApplyAxisNames(chartObjectNode);
+                this.ApplyNumberAffixes(chartObjectNode);
+                this.ApplyGridLines(chartObjectNode);
+                this.ApplyColorPalette(chartObjectNode);
 
+                //Advanced Formatting
+                this.MergeAdvancedFormatting(skinObject);
+
+                //serializacija
+                return skinObject.ToString();
+            }
+
+            private void ApplyAxisNames(JToken chartObjectNode)
+            {
                 // An axis name is set to an empty string when its show flag is off, so any name in
                 // the skin is replaced rather than kept.
-                chartObjectNode["xAxisName"] = this.VisualFormatter.ShowCategory ? this.VisualFormatter.ShowCategoryText : string.Empty;
-                chartObjectNode["yAxisName"] = this.VisualFormatter.ShowValue ? this.VisualFormatter.ShowValueText : string.Empty;
+                chartObjectNode["xAxisName"] = TextOrEmpty(this.VisualFormatter.ShowCategory, this.VisualFormatter.ShowCategoryText);
+                chartObjectNode["yAxisName"] = TextOrEmpty(this.VisualFormatter.ShowValue, this.VisualFormatter.ShowValueText);
+            }
+
+            private void ApplyNumberAffixes(JToken chartObjectNode)
+            {
                 // With the flag on, a null prefix or suffix also becomes an empty string.
-                chartObjectNode["numberPrefix"] = this.VisualFormatter.UseAddValuePrefix ? this.VisualFormatter?.AddValuePrefix ?? string.Empty : string.Empty;
-                chartObjectNode["numberSuffix"] = this.VisualFormatter.UseAddValueSuffix ? this.VisualFormatter?.AddValueSuffix ?? string.Empty : string.Empty;
+                chartObjectNode["numberPrefix"] = TextOrEmpty(this.VisualFormatter.UseAddValuePrefix, this.VisualFormatter.AddValuePrefix ?? string.Empty);
+                chartObjectNode["numberSuffix"] = TextOrEmpty(this.VisualFormatter.UseAddValueSuffix, this.VisualFormatter.AddValueSuffix ?? string.Empty);
+            }
+
+            private void ApplyGridLines(JToken chartObjectNode)
+            {
+                var gridLines = this.VisualFormatter.GridLines;
 
                 // When no grid line style is set, the division lines are hidden by making them
                 // fully transparent.
-                if (string.IsNullOrEmpty(this.VisualFormatter.GridLines))
+                if (string.IsNullOrEmpty(gridLines))
                 {
+                    // Written out one by one, because the alpha sits between the two dash
+                    // attributes in the output.
                     chartObjectNode["divLineDashed"] = "0";
                     chartObjectNode["divLineAlpha"] = "0";
                     chartObjectNode["divLineIsDashed"] = "0";
                 }
-                else if (this.VisualFormatter.GridLines.Equals("Dashed", StringComparison.OrdinalIgnoreCase))
+                else if (gridLines.Equals("Dashed", StringComparison.OrdinalIgnoreCase))
                 {
                     // Reached for "Dashed" in any letter case, giving grey dashes one unit long
                     // with one-unit gaps at alpha 50.
-                    chartObjectNode["divLineDashed"] = "1";
-                    chartObjectNode["divLineIsDashed"] = "1";
+                    SetDivLineDashed(chartObjectNode, true);
                     chartObjectNode["divlineColor"] = "#999999";
                     chartObjectNode["divLineAlpha"] = "50";
                     chartObjectNode["divLineDashLen"] = "1";
@@ -75,27 +98,23 @@
                 {
                     // Any other non-empty value lands here and gets solid, opaque lines with
                     // alternating horizontal and vertical grid colors.
-                    chartObjectNode["divLineDashed"] = "0";
-                    chartObjectNode["divLineIsDashed"] = "0";
+                    SetDivLineDashed(chartObjectNode, false);
                     chartObjectNode["divLineAlpha"] = "100";
                     chartObjectNode["divlineColor"] = "#cccccc";
                     chartObjectNode["showAlternateHGridColor"] = "1";
                     chartObjectNode["showAlternateVGridColor"] = "1";
                     chartObjectNode["divLineThickness"] = "1";
                 }
+            }
 
+            private void ApplyColorPalette(JToken chartObjectNode)
+            {
                 if (!string.IsNullOrEmpty(this.VisualFormatter.ColorPalette))
                 {
                     // The palette string is copied as it is; an empty one leaves the skin's own
                     // palette untouched.
                     chartObjectNode["paletteColors"] = this.VisualFormatter.ColorPalette;
                 }
-
-                //Advanced Formatting
-                this.MergeAdvancedFormatting(skinObject);
-
-                //serializacija
-                return skinObject.ToString();
             }
 
             public override void WriteTo(IRawObjectWriter writer)
@@ -104,6 +123,21 @@
                 writer.WriteRawValue(this.format.Value);
             }
 
+            // A null text is passed through when the flag is on; callers that want an empty string
+            // instead have to replace it themselves.
+            private static string TextOrEmpty(bool isEnabled, string text)
+            {
+                return isEnabled ? text : string.Empty;
+            }
+
+            // Both attributes carry the same switch, so they are set together.
+            private static void SetDivLineDashed(JToken chartObjectNode, bool isDashed)
+            {
+                var value = isDashed ? "1" : "0";
+                chartObjectNode["divLineDashed"] = value;
+                chartObjectNode["divLineIsDashed"] = value;
+            }
+
         }
     }
 }
